A binding that uses the message box icon converters cannot say which value of the language dictionary entry it wants. The choice between "Source" and "ResourceKey" is fixed by the converter class, and any ConverterParameter on the binding is silently ignored, so each further value needs another class. Let a binding name the value through ConverterParameter. A non-empty string there should decide which value is looked up, for every icon and in both converters. Bindings that pass no parameter, an empty string or something other than a string must get exactly what they get today, including the information entry for None.

Convert turns a MessageBoxIcon into a string by asking the current LanguageDictionary for an entry such as "Common.Images.MessageBox.Error", with vid as the second argument. The base constructor sets vid to "Source" and MessageBoxIconResourceKeyConverter sets it to "ResourceKey". That field is the only thing deciding which value of the entry comes back, and its own comment says that only constructors set it.

WPF already hands Convert a parameter argument meant for this sort of per-binding choice, but the switch never looks at it. A view that wants a different value of the same entry therefore has to get a new subclass whose whole body is one assignment, plus another resource declaration. A ConverterParameter written in the hope that it works has no effect and gives no hint of that, which is an awkward trap for whoever edits the view.

The natural fix is to let a non-empty string parameter take precedence over vid and to keep vid as the default. I considered making vid a public property that XAML could set on each converter resource. That would also avoid new subclasses, but it still needs one resource per value and opens up a field that is now fixed at construction. ConverterParameter belongs to the binding, so a single converter instance can serve several bindings without holding any state for them.

The present layout gets in the way a little, because each case repeats the full Translate call with vid at its end. Choosing the value there would mean touching five calls and keeping them in step. I prefer to split the two questions: GetEntryKey answers which entry belongs to an icon, GetValueId answers which value of it to ask for, and Convert makes one Translate call with both answers. The rule for the parameter then holds for every icon by construction, and a new icon needs only a key.

Take MessageBoxIcon.Error on the base converter with ConverterParameter set to "ResourceKey". Today the lookup is Translate with "Common.Images.MessageBox.Error" and "Source", as though the parameter were absent. With the new lines the key is the same but the second argument is "ResourceKey", which is the lookup the subclass makes for that icon by default. With no parameter, parameter is null, GetValueId returns vid, and the second argument is still "Source".

MessageBoxIcon.None needs care, since it deliberately shares the information entry. It stays mapped to "Common.Images.MessageBox.Info", now as a second label on the Information case with the explanatory comment beside it. So None on MessageBoxIconResourceKeyConverter with no parameter still asks for "Common.Images.MessageBox.Info" and "ResourceKey". An icon value outside the five named ones currently reaches the default branch and gives null without any lookup. GetEntryKey returns null for it, and Convert has to stop there so that a null key is never passed to Translate. The existing check for values that are not a MessageBoxIcon stays in front of all this.

For the parameter itself, I treat null, an empty string and any non-string object as no choice made. An empty string cannot sensibly name a value, and turning arbitrary objects into text would make odd bindings start asking for odd names. A string naming a value the entry lacks goes to Translate unchanged, because the dictionary is the right place to decide what a missing value means. The one difference a caller can notice is a binding that already carries a non-empty string parameter: it is ignored today and will count from now on. I think such bindings are unlikely, but the message box view's XAML should be checked for them.

Both class names have to stay, since XAML probably refers to them, and vid stays protected with its present name and type. The comments need attention too. The one on vid claims it is the second argument to every Translate call, which stops being true, and the file header should mention the binding's say in the matter. A short summary on the subclass can explain that it now differs from its base only in the default.

A test should pin the second argument as well as the key, using a dictionary whose entries hold distinct "Source" and "ResourceKey" strings. It should run all five named icons through both converters without a parameter, then repeat with the opposite value name as parameter and expect the results to swap. Further cases are an empty string and a boxed integer as parameter, which must behave like null, and an undefined icon value with a parameter set, which must still give null.

@@ -1,7 +1,8 @@
 /*
  * Converts a MessageBoxIcon bound in the message box view into a string from the current language
- * dictionary. The base class asks Translate for the entry's "Source" value, and the subclass
- * reuses the same icon-to-key mapping but asks for "ResourceKey".
+ * dictionary. By default the base class asks Translate for the entry's "Source" value, and the
+ * subclass reuses the same icon-to-key mapping but asks for "ResourceKey". A binding can name
+ * another value of the entry in its ConverterParameter.
  */
 using System;
 using System.Windows;
@@ -23,8 +24,8 @@
 	internal class MessageBoxIconSourceConverter : System.Windows.Data.IValueConverter
 	{
 	    /// <summary>
-	    /// Second argument to every Translate call. Only the constructors set it, so each subclass
-	    /// chooses which value of the dictionary entry comes back.
+	    /// Value of the dictionary entry to ask for when the binding names none in its
+	    /// ConverterParameter. Only the constructors set it, so each subclass chooses its default.
 	    /// </summary>
 	    protected string vid;
 
@@ -35,24 +36,43 @@
 			// A value that is not a MessageBoxIcon, including null, gives null instead of an
 			// invalid cast.
 			if (!(value is MessageBoxIcon)) return null;
-            MessageBoxIcon param = (MessageBoxIcon)value;
-			switch (param)
+			string key = GetEntryKey((MessageBoxIcon)value);
+			// An icon without an entry is not looked up at all.
+			if (key == null) return null;
+			return Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>(key, GetValueId(parameter));
+		}
+
+		/// <summary>
+		/// Key of the dictionary entry for an icon, or null when the icon has none.
+		/// </summary>
+		private static string GetEntryKey(MessageBoxIcon icon)
+		{
+			switch (icon)
 			{
 				case MessageBoxIcon.Error:
-					return Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("Common.Images.MessageBox.Error", vid);
-				case MessageBoxIcon.Information:
-                    return Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("Common.Images.MessageBox.Info", vid);
+					return "Common.Images.MessageBox.Error";
 				case MessageBoxIcon.Question:
-                    return Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("Common.Images.MessageBox.Question", vid);
+					return "Common.Images.MessageBox.Question";
 				case MessageBoxIcon.Warning:
-                    return Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("Common.Images.MessageBox.Warning", vid);
+					return "Common.Images.MessageBox.Warning";
 				// None reuses the Info entry, so a box with no icon requested still gets the
 				// information entry.
+				case MessageBoxIcon.Information:
 				case MessageBoxIcon.None:
-                    return Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("Common.Images.MessageBox.Info", vid);
+					return "Common.Images.MessageBox.Info";
 				default:
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Value of the entry to ask for: the ConverterParameter when it is a non-empty string,
+		/// otherwise the default of this converter.
+		/// </summary>
+		private string GetValueId(object parameter)
+		{
+			string requested = parameter as string;
+			return string.IsNullOrEmpty(requested) ? vid : requested;
 		}
 
 		/// <summary>
@@ -64,6 +84,10 @@
 		}
     }
 
+    /// <summary>
+    /// Differs from its base only in the default: it asks for "ResourceKey" when the binding
+    /// passes no ConverterParameter.
+    /// </summary>
     class MessageBoxIconResourceKeyConverter : MessageBoxIconSourceConverter
     {
         public MessageBoxIconResourceKeyConverter() { vid = "ResourceKey"; }
